Shop lists and character sheets often give prices with a decimal point, such as "0.5 gp" for a torch or "1.25 gp" for a kit. Today the money reader rejects any value written that way, so a player has to convert it to silver and copper by hand first. It should accept a decimal amount on any coin when the value comes to a whole number of copper. It should keep rejecting amounts that would split a copper, such as "0.05 sp" or "1.2 cp". Nothing about how values are printed should change.

`TryParse` reads each pair as an unbroken run of ASCII digits followed by an optional coin word. A point is neither, so it ends the pair. Take "1.5 gp". The digit run is "1" and there is no whitespace after it. The word run starts at the '.', collects no letters and yields "", which the switch treats as gold. That gives a total of 100. The loop then goes round, meets '.' where a pair must begin, fails the `char.IsAsciiDigit` check and returns false. A bare "12.5" fails the same way. That is the gap: a common way of writing a price is unreadable, even though every such price that lands on a whole copper has an exact value.

I want the point handled where the amount is read, right after the digit run, and not as a separate token. It belongs to the number and not to the coin word. If I handle it there, "1.5gp", "1.5 gp" and bare "1.5" all work through the same path, and the spacing rules stay as they are. I only accept '.', with digits on both sides. A leading ".5" still fails the "every pair must start with digits" check, and "1." or "1. 5" fail as soon as no digit follows the point. A comma as a decimal mark stays unsupported, because the reader works in invariant culture throughout.

Exactness is the main concern. I don't want a double or decimal involved, because a fraction of a copper must fail and never be rounded. So I drop trailing zeros from the fraction digits and keep the rest as a small integer `fraction` with a power-of-ten `scale`. The largest coin is `CopperPerGold`, which is 100. Any fraction that still has more than two digits after trimming can therefore never be whole copper, and I reject it at once. That also bounds `fraction` to two digits, so building it digit by digit cannot overflow, and a string like "1.5000000000000 gp" still parses because its zeros are trimmed.

Once the coin is known, the fraction is exact when `per % scale == 0`. Its worth in copper is then `fraction * (per / scale)`. With "2.50 gp", the trimmed fraction is "5" with scale 10, so it adds 5 × 10 = 50 and the pair totals 250. With "0.5 sp" it adds 5. With "0.05 sp", the trimmed text is "05", so scale is 100 and 10 % 100 is not 0, and the parse fails. "1.2 cp" fails the same way, since 1 % 10 is not 0. With no point, fraction is 0 and scale is 1, which adds nothing and always passes. Every value that parses today keeps its exact result.

The overflow guard needs care. It currently checks `amount > (int.MaxValue - total) / per`. With the extra copper added, I have to check `amount * per + extra <= int.MaxValue - total`. Subtracting `extra` first could make the numerator negative. C# division truncates toward zero, so a numerator of -45 over 100 gives 0, and an amount of 0 would slip past. So I first reject `extra > int.MaxValue - total`, and only then divide `(int.MaxValue - total - extra) / per`. This keeps the property the comment promises: the test itself cannot overflow. The comment needs adjusting now that there are two checks.

Nothing changes on the printing side. `Format` still prints whole coins, so "1.5 gp" reads as 150 and prints back as "1 gp 5 sp". The class rule that every printed word reads back still holds, and the round-trip of `Format` output through `TryParse` is untouched. The sign handling is also unchanged, because the leading dash is stripped before the pairs are read. So "-0.5 gp" gives -50.

Two comments need to match the new behaviour. The `TryParse` summary should describe decimal amounts and the whole-copper rule. The comment on the leading-digit check should say that ".5" still needs its zero. The comment on the word switch is still accurate.

Tests should pin down "1.5 gp" as 150, "12.5" as 1250, "1.5sp" as 15, "2.50 gp" as 250 and "-0.5 gp" as -50. They should check that "0.05 sp", "1.2 cp", "1.", ".5 gp" and "1.234 gp" all return false. They should also cover a fraction near the limit, so that a large gold amount plus a decimal part is rejected rather than wrapped.

@@ -50,7 +50,9 @@
     /// coins - <c>gp</c> <c>gold</c> <c>g</c>, <c>sp</c> <c>silver</c> <c>s</c>, <c>cp</c>
     /// <c>copper</c> <c>c</c>, as many pairs as given. A bare number is gold. Spacing between the
     /// parts is not required, so all of <c>4 sp 3 cp</c> <c>4sp 3cp</c> <c>4s3c</c> are one value.
-    /// Unparseable text returns false.</summary>
+    /// An amount may carry a decimal part after a point, as sheets write <c>0.5 gp</c> or
+    /// <c>1.25 gp</c>, as long as it comes to whole copper; <c>0.05 sp</c> is half a copper and
+    /// fails. Unparseable text returns false.</summary>
     public static bool TryParse(string text, out int copper)
     {
         copper = 0;
@@ -88,7 +90,7 @@
             }
 
             // Every pair must start with digits, so a coin word with no amount fails the whole
-            // parse.
+            // parse, and so does a decimal amount with no leading digit such as ".5 gp".
             if (!char.IsAsciiDigit(source[index]))
             {
                 return false;
@@ -104,6 +106,33 @@
             if (!int.TryParse(source.AsSpan(digitsStart, index - digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
             {
                 return false;
+            }
+
+            // A point may follow the digits with a decimal part, as in "1.5 gp". Trailing zeros are
+            // dropped, and since no coin is worth more than CopperPerGold, more than two digits left
+            // can never come to whole copper.
+            var fraction = 0;
+            var scale = 1;
+            if (index < source.Length && source[index] == '.')
+            {
+                index++;
+                var fractionStart = index;
+                while (index < source.Length && char.IsAsciiDigit(source[index]))
+                {
+                    index++;
+                }
+
+                var fractionText = source[fractionStart..index].TrimEnd('0');
+                if (index == fractionStart || fractionText.Length > 2)
+                {
+                    return false;
+                }
+
+                foreach (var digit in fractionText)
+                {
+                    fraction = fraction * 10 + (digit - '0');
+                    scale *= 10;
+                }
             }
 
             while (index < source.Length && char.IsWhiteSpace(source[index]))
@@ -131,14 +160,23 @@
                 return false;
             }
 
-            // This rejects a total past int.MaxValue instead of wrapping. The check is written as
-            // a division so the test itself cannot overflow.
-            if (amount > (int.MaxValue - total) / per)
+            // The decimal part must come to whole copper: "0.5 sp" is 5 copper, "0.05 sp" is half
+            // a copper and fails. The part always adds less than one coin of this kind.
+            if (per % scale != 0)
             {
                 return false;
             }
 
-            total += amount * per;
+            var extra = fraction * (per / scale);
+
+            // This rejects a total past int.MaxValue instead of wrapping. The checks are written
+            // as a subtraction and a division so the test itself cannot overflow.
+            if (extra > int.MaxValue - total || amount > (int.MaxValue - total - extra) / per)
+            {
+                return false;
+            }
+
+            total += amount * per + extra;
 
             any = true;
         }
